The spatial processor can say how many rows come before a given task region, but not the reverse. Someone holding a row number counted across the whole log cannot learn which task region it falls in, or where inside it. Please make that lookup available, using the same numbering as the existing count and giving a clear answer for rows outside the log.

GetNumberOfPrecedingRows turns a task region into an offset: it walks the log blocks in order, adds up shape counts, and stops at the region whose ID matches. That fixes a numbering of rows across the whole log, but only in one direction. With blocks of 3, 5 and 2 shapes, the third region gives 8. Starting from row 4 instead, nothing here says that it sits in the second region, so a consumer would have to repeat the walk, including the rule that a region without a spatial layer counts as 0.

I want the reverse lookup to live beside the count, because both depend on the same block order and the same counting rule. GetTaskRegionAtRow takes a zero-based row, returns the region that holds it, and passes the position inside that region back through an out parameter. Returning the region alone would force most callers to ask for the preceding rows and subtract, which means a second walk and a match by ID. The null-layer rule moves into a private GetShapeCount that both methods call, so the two directions cannot drift apart. The preceding-row results stay as they are, since the helper holds the same expression.

The walk carries the rows still to be passed. If that remainder is smaller than the current region's count, the region is found and the remainder is the position in it; otherwise the count is subtracted and the walk goes on. For 3, 5 and 2, row 4 is not below 3, so 1 remains, which is below 5: second region, position 1. Row 7 gives the second region at 4, and row 8 gives the third at 0, which agrees with the offset of 8. Subtracting also avoids building a running sum that has to be compared with the row.

A region with no shapes can never be returned, because a remainder of zero or more is never below 0. A negative row would pass the comparison at once, so it needs its own check up front. Negative rows and rows past the end, such as 10 in the example, give null with a position of -1. I prefer that to an exception because the existing count also answers quietly when an ID is not found. Like that count, the lookup does not load spatial layers itself; it works from whatever layers the regions have at that moment.

The method goes on the class only. Code that holds the processor through ILogStreamSpatialProcessor will not reach it until that interface declares it too, which is a separate decision because any other implementer would have to follow. Tests should pin down the first and last row of each region, an empty region between two filled ones, rows -1 and 10, and the round trip: a non-empty region's preceding count, fed back in, gives that region at position 0, provided the IDs are distinct.

@@ -211,6 +211,40 @@
     }
 
     /// <summary>
+    /// The reverse of GetNumberOfPrecedingRows: finds the task region that holds the given
+    /// zero-based row, counted in log block order, and sets rowInRegion to the row's position
+    /// inside that region. For example, with blocks of 3, 5 and 2 shapes, row 4 is row 1 of the
+    /// second region. A row outside the log returns null and sets rowInRegion to -1.
+    /// </summary>
+    public ILogTaskRegion GetTaskRegionAtRow(int row, out int rowInRegion)
+    {
+      rowInRegion = -1;
+      if(row < 0)
+      {
+        return null;
+      }
+
+      var remainingRows = row;
+      foreach(var item in _logStream.LogBlocks.Select(x => x.ConfigBlock.TaskRegion))
+      {
+        var shapeCount = GetShapeCount(item);
+        if(remainingRows < shapeCount)
+        {
+          rowInRegion = remainingRows;
+          return item;
+        }
+        remainingRows -= shapeCount;
+      }
+
+      return null;
+    }
+
+    private static int GetShapeCount(ILogTaskRegion logTaskRegion)
+    {
+      return logTaskRegion.SpatialLayer == null ? 0 : (int)logTaskRegion.SpatialLayer.ShapeCount;
+    }
+
+    /// <summary>
     /// Sums the shape counts of the task regions that come before the given one, matched by ID, in
     /// log block order. For example, blocks with 3, 5 and 2 shapes give 8 for the third region. A
     /// region with no spatial layer adds 0, and an ID that is never found returns the total for all
@@ -225,7 +259,7 @@
         {
           return numRows;
         }
-        numRows += item.SpatialLayer == null ? 0 : (int)item.SpatialLayer.ShapeCount;
+        numRows += GetShapeCount(item);
       }
 
       return numRows;
